A built-in document property that expects a true/false value or a floating-point number cannot be given one. Setting a bool on a bool property, or a double on a double property, is refused with an error naming the very type that was passed, so the only value such a property takes is null. These properties should accept a value of the type they expect. NaN and the infinities should still be refused on a double property, with an out-of-range argument error that says the number must be finite. What other properties accept or refuse must stay the same.

The value check treats strings, DateTimes and ints as known types and sends everything else to one last test, which passes only when the property's kind is 빻. A bool or a double has no branch of its own, so it lands in that last test whatever the property expects. Yet the static mapping from kind to CLR type has entries for both: kind 비 gives bool and kind 빥 gives double. The mapping and the check therefore disagree about which values are legitimate.

The mismatch error makes this worse, because it names the type that the expected kind maps to. Take a property of kind 비 and the value true. Today the value reaches the test for 빻, fails it, and with throwOnError true the caller gets an InvalidOperationException naming Boolean as the required type, which is exactly what was passed. The value 1.5 on a property of kind 빥 fails the same way, with Double named. The caller has no way to act on that message.

I want acceptance to follow the same mapping that the message uses. Just before the final test, I compare the value's runtime type with the type the expected kind maps to. For true on kind 비 both sides are bool, so the value passes; for 1.5 on kind 빥 both are double, and it passes as well. Strings, DateTimes and ints never get as far as this comparison, so their own checks cannot be bypassed through it.

The obvious alternative is a pair of branches that call the kind check with 비 for a bool and 빥 for a double, as is done for the other types. That would narrow something that works now: a bool or a double on a property of kind 빻 is accepted today, and such a branch would refuse it. With the type comparison, 빻 has no bool or double entry in the mapping, so the comparison is false and the value falls through to the existing test, which still accepts it.

Once doubles are let in, NaN and the infinities need a decision. Ints and DateTimes pass a check of their own beyond the kind, and a document property holding NaN is of no use to anyone and probably cannot be written out sensibly. So a double property takes finite numbers only. double.NaN on kind 빥 throws InvalidOperationException today; it will throw ArgumentOutOfRangeException carrying the property's name and saying the number must be finite. With throwOnError false the answer is false both before and after. I leave 빻 alone here too, so a NaN that it accepts now is still accepted.

I give the finite check its own name rather than adding another 븹 overload. Other code in the program calls the static 븹 with a number and true, and an overload taking a double could compete for calls of that shape. A separate name keeps their resolution out of question. The comparison is deliberately exact: a float or a decimal on a double property is still refused, and so is an int, because ints must match the property's kind. In those cases the message naming Double is accurate and helpful, so I see no reason to start converting.

The storing method validates with throwOnError true before it calls 비, so a refused NaN leaves the old value in place, and an accepted bool or double takes the same route as any other value. Its comment speaks only of kind mismatches and should mention the new refusal. The mapping also deserves a remark, since its bool and double entries now decide what may be set. It still has to be checked that the code writing properties out copes with a stored bool or double.

Tests should pin down true and false on kind 비, 1.5 on kind 빥, and null on both. They should also cover NaN and both infinities on kind 빥, with and without throwing, and confirm that the earlier value survives a refusal. A bool on a double property, a double on a bool property, and a bool or a double on kind 빻 complete the set: the first two stay refused with InvalidOperationException, and the last stays accepted.

@@ -99,6 +99,30 @@
 	}
 
 	/// <summary>
+	/// With throwOnError false, NaN or an infinity returns false instead of throwing.
+	/// </summary>
+	bool CheckFinite(double number, bool throwOnError)
+	{
+		if (double.IsNaN(number) || double.IsInfinity(number))
+		{
+			if (throwOnError)
+			{
+				throw new ArgumentOutOfRangeException(this.빰(), "Must be a finite number.");
+			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the value has exactly the CLR type that a kind mismatch error would ask for.
+	/// </summary>
+	bool IsExpectedType(object value)
+	{
+		return value.GetType() == sg_쏄.븹(this.빥());
+	}
+
+	/// <summary>
 	/// The error message names the CLR type that the expected kind maps to in the static 븹(sg_쒶)
 	/// method.
 	/// </summary>
@@ -124,7 +148,9 @@
 
 	/// <summary>
 	/// Null is always accepted. Strings, DateTimes and ints must match the property's kind and pass
-	/// their own checks, and any other value type is accepted only for kind 빻.
+	/// their own checks. A bool or a double is accepted where the property expects that type, the
+	/// double only when it is finite. Any other value, including a bool or a double that is not the
+	/// expected type, is accepted only for kind 빻.
 	/// </summary>
 	internal bool 븹(ref object value, bool throwOnError)
 	{
@@ -160,6 +186,14 @@
 					return false;
 				}
 			}
+			else if (this.IsExpectedType(value))
+			{
+				// Strings, DateTimes and ints are handled above, so this is a bool or a double.
+				if (value is double && !this.CheckFinite((double)value, throwOnError))
+				{
+					return false;
+				}
+			}
 			else if (!this.븹(sg_쒶.빻, throwOnError))
 			{
 				return false;
@@ -170,8 +204,8 @@
 
 	internal void 빏(object value)
 	{
-		// Validation runs with throwOnError true, so a kind mismatch throws before anything is
-		// stored.
+		// Validation runs with throwOnError true, so a kind mismatch or a double that is not finite
+		// throws before anything is stored.
 		this.븹(ref value, true);
 		if (this.비(value))
 		{
@@ -250,6 +284,8 @@
 			return typeof(bool);
 		case sg_쒶.빏:
 			return typeof(DateTime);
+		// The bool entry above and the double entry below also decide which values may be set, not
+		// only what the error message says.
 		case sg_쒶.빥:
 			return typeof(double);
 		case sg_쒶.븹:
